The shipment form is too easy to send wrongly. Accept submits at once, and fails with an unhandled error if no shipment method is chosen, or if the method needs a shipping company and none is selected. The Cancel handler does nothing. A campaign code typed by hand is lost when the user switches to "Dış Kargo" and back.

Accept should say what still has to be chosen. Once the form is complete, it should show the details and send only after the user agrees. Cancel should close the form, and a typed campaign code should survive switching methods.

b_accept_Click goes straight to n11.n11_order_item_make_shipment and shows whatever comes back. While the arguments are being built, it calls ToString() on cb_shipmentMetod.SelectedValue, and for the method that carries a company also on cb_shipmentCompany.SelectedValue. Either is null when nothing is selected, so an incomplete form ends in a NullReferenceException inside a click handler instead of a hint to the user. A complete but mistaken form is sent without any pause.

The two gaps need different answers. A missing method or company can be detected for certain, so that should block sending, name the missing choice and move focus to its box. A wrong code or tracking number can't be detected here, since only the user knows the right value. For that I want a short summary of the form and a yes or no question before the call.

For the company I could repeat the method comparison that decides which ID goes out. I prefer cb_shipmentCompany.IsEnabled, because the selection handler already turns that box off for "Dış Kargo" and on for any other choice. The rule then matches what the user sees: an open box has to be filled and a disabled one is ignored. The comment in the accept handler speaks of two methods, so the two tests probably coincide; a third method would need a second look, as the form would then demand a company whose ID is sent as 0.

I don't want to make the tracking number or the campaign code mandatory. Whether the server accepts them blank is not something this form can settle, and blocking them could stop a shipment that goes through today. Instead the summary marks a blank value as "(boş)", so an oversight stands out while the user can still go ahead. The campaign code appears for both methods, because its text is passed on in both cases. The question defaults to No, so a stray Enter does not submit the shipment.

The lost campaign code comes from cb_shipmentMetod_SelectionChanged. Choosing "Dış Kargo" empties t_campainCode, and going back fills it from campaignNumberx, which does not follow what the user types. Say the form opens with 204518 and the user types KMP-7, then switches to "Dış Kargo" and back. Under the present lines the box shows 204518 again. If the text is stored in campaignNumberx before the box is cleared, it shows KMP-7.

Storing it unconditionally would be a trap. If "Dış Kargo" is the first choice made, the box may still be blank, and saving that would wipe out the number the form was opened with. So I keep the text only when it is not empty. With 204518 and a blank box, choosing "Dış Kargo" leaves campaignNumberx at 204518, and the other method then shows it as it does now. The consequence is that a deliberately emptied code comes back after a round trip, which also happens today. The form is opened with the order number as its campaign number, so that starting value matters.

Cancel only needs Close(), which works whether the window is opened modally or not. I leave the form open after a shipment is sent, because the reply is shown as plain text and I have no reliable way here to tell success from refusal. A user who gets an error back can then correct the fields and try again. The comment above the call should say so.

Tests should pin down that nothing is sent with no method, with no company while its box is enabled, or when the user answers No. With "Dış Kargo" and no company the form should reach the question, and Yes should send the company ID as 0, as now. The campaign code needs two cases: a typed value that survives the round trip, and "Dış Kargo" chosen first with a blank box. Cancel should close the window without sending anything.

@@ -35,9 +35,11 @@
 
         private void b_accept_Click(object sender, RoutedEventArgs e) {
 
+            if (!formComplete() || !shipmentConfirmed()) return;
+
             // The company ID is sent only for the Ixvivia method and is 0 for "Dış Kargo".
             // "shipinmentNumber" gets the campaign code text, which is "" for "Dış Kargo". The
-            // server reply is shown as is.
+            // server reply is shown as is, and the form stays open.
             MessageBox.Show(n11.n11_order_item_make_shipment(new Hashtable {
                 {"callFrom", id},
                 {"shipmentCompanyId", (cb_shipmentMetod.SelectedValue.ToString()=="Ixvivia" ? genel.longConvert(cb_shipmentCompany.SelectedValue.ToString()) : 0)},
@@ -47,15 +49,53 @@
             }));
         }
 
+        /// <summary>
+        /// Returns false after telling the user which choice is missing. The company is needed
+        /// only while its box is enabled.
+        /// </summary>
+        private bool formComplete() {
+            if (cb_shipmentMetod.SelectedValue == null) {
+                MessageBox.Show("Lütfen gönderim yöntemini seçin.");
+                cb_shipmentMetod.Focus();
+                return false;
+            }
+            if (cb_shipmentCompany.IsEnabled && cb_shipmentCompany.SelectedValue == null) {
+                MessageBox.Show("Lütfen kargo firmasını seçin.");
+                cb_shipmentCompany.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the details of the shipment and returns true only if the user agrees to send it.
+        /// </summary>
+        private bool shipmentConfirmed() {
+            string summary = "Gönderim yöntemi: " + cb_shipmentMetod.SelectedValue + "\n";
+            if (cb_shipmentCompany.IsEnabled) {
+                summary += "Kargo firması: " + cb_shipmentCompany.Text + "\n";
+            }
+            summary += "Kampanya kodu: " + textOrBlankMark(t_campainCode.Text) + "\n";
+            summary += "Takip numarası: " + textOrBlankMark(t_trackingNumber.Text) + "\n";
+
+            return MessageBox.Show(summary + "\nGönderilsin mi?", "Gönderim onayı",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private static string textOrBlankMark(string text) {
+            return string.IsNullOrWhiteSpace(text) ? "(boş)" : text;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e) {
 
         }
 
         private void cb_shipmentMetod_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            // Choosing "Dış Kargo" disables the company box and clears the campaign code. Any
-            // other choice restores both.
+            // Choosing "Dış Kargo" disables the company box and clears the campaign code, after
+            // keeping any text in it. Any other choice restores both.
             if ((string)cb_shipmentMetod.SelectedValue == "Dış Kargo") {
                 cb_shipmentCompany.IsEnabled = false;
+                if (t_campainCode.Text != "") campaignNumberx = t_campainCode.Text;
                 t_campainCode.Text = "";
             } else {
                 cb_shipmentCompany.IsEnabled = true;
@@ -64,7 +104,7 @@
         }
 
         private void b_cancel_Click(object sender, RoutedEventArgs e) {
-
+            Close();
         }
     }
 }
